strspin can only shift raw byte values. A letter near the end of the alphabet spins into punctuation, and a positive spin cannot be undone, because a negative offset uses a different formula. Scripts need a rotation that stays inside a chosen set of characters and reverses cleanly.

Accept an optional fifth argument, the alphabet. Characters in the range that belong to it rotate within it, wrapping at both ends, and all others stay as they are. An empty alphabet changes nothing. Calls with two to four arguments keep their results, and the wrong-count message should include the new count.

Today strspin has one way of working. It takes each character in the range, cuts it to its low 8 bits, and then either adds the offset or subtracts the character from the offset's magnitude. That is fine for scrambling byte values, but it has no idea of a set of characters that belong together, so the name promises a spin while the arithmetic simply runs off the end.

Two consequences follow from those lines. Spinning "xyz" by 3 turns 120, 121 and 122 into 123, 124 and 125, which is "{|}" and not "abc". And a positive spin has no counterpart: 'a' with offset 3 becomes 'd', but 'd' with offset -3 evaluates 3 - 100, which is -97 cast to char, nowhere near 'a'. The negative branch is a mirror, not a step backwards.

The tempting repair is to make the negative branch subtract the offset from the character. I reject that, because the mirror formula is spelled out both in the header comment and in the summary, and scripts may well depend on it. Offset -200 on 'A' giving 135 is documented behaviour. Wrapping the positive sum at 256 would likewise change the case where 255 + 3 yields character 258, and it still wouldn't keep letters among letters. So the rotation has to be something a script asks for explicitly.

An additional optional argument is the natural way to ask. The function already grows by position, with start and end optional, and a call with five arguments is currently rejected by the count check, so no working call changes meaning. I prefer passing the alphabet itself over a numeric mode that picks a built-in one: the script decides whether it wants lowercase letters, digits or some non-Latin set, and the function needs no table of its own. The price is that a script must also give start and end to reach the fifth position, which I accept, since a full range is simply 0 and the text's length.

For the rotation I reduce the offset modulo the alphabet's length. In C# the remainder keeps the sign of the dividend, so a negative result gets the length added once, which leaves a shift between 0 and length - 1. Each character is looked up with IndexOf, and the replacement sits at position plus shift, modulo the length again. With the 26 lowercase letters, 'x' is at 23, and 23 + 3 wraps to 0, so "xyz" by 3 over its full range becomes "abc". Going back, -3 becomes a shift of 23, 'a' moves from 0 to 23, and "abc" returns to "xyz".

Two details differ from the byte path on purpose. The lookup uses the whole character and not its low 8 bits, because otherwise an alphabet outside the single-byte range would never match. And the offset is neither turned into its magnitude nor cut to a byte, so 259 really means 259 positions there, while in the byte path it goes on acting like 3. That makes it cleaner to keep the sign and byte handling with the byte formula than to share it ahead of the loop, so I give each way of spinning its own private static method and let FunctionExecute choose between them.

The edge case that really matters is an empty alphabet, since the modulo would divide by zero. No character can belong to an empty set, so returning early with the copied text unchanged is consistent with how characters outside the alphabet are treated. A repeated character is milder: IndexOf finds its first position, so such an alphabet rotates but may not reverse. I leave that to the caller, because refusing it would need a new kind of error for little benefit.

The range rules stay shared. OffsetCalc is called once with the same values, the validity check comes before either way of spinning, and so a bad range gives an empty string with an alphabet too. Both methods write through the same UCharPtr over the copy, so neither the source text nor the alphabet string is written to, even when a script passes the same string for both.

The count check now runs from 2 to 5, and its message has to name 5 as well, which is the one visible text that changes for a script calling with a wrong count. The header, the summary and the comments that speak of a single loop need to match. USpkFuncList creates the function with new USpkFuncStrSpin(), and since I add no constructor, that registration keeps compiling as it is.

A test should pin the byte path first: offset 3 on 'a' gives 'd', -200 on 'A' gives character 135, and 259 equals 3. With an alphabet it should check "xyz" to "abc" and back, an offset larger than the alphabet, a character outside the set such as a space staying put, a partial range leaving the rest alone, and the empty alphabet returning the text unchanged. One and six arguments should both still raise the wrong-count error.

@@ -2,8 +2,9 @@
  * Implements the script function strspin. It copies the text and shifts each character inside a
  * range worked out by UMathUtils.OffsetCalc, treating every character as a single byte. A positive
  * offset adds to the byte, and a negative one subtracts the byte from the offset's magnitude. The
- * copy becomes the return value, and an invalid range returns an empty string. Two to four
- * arguments are accepted.
+ * copy becomes the return value, and an invalid range returns an empty string. When a fifth
+ * argument, the alphabet, is given, characters rotate inside that set instead, and the opposite
+ * offset turns them back. Two to five arguments are accepted.
  */
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -16,8 +17,9 @@
 {
 	/// <summary>
 	/// 字符串旋转
-	/// strspin(string, offset, [start, end])
-	/// 按单字节处理范围内的字符：offset 为正时每个字符 + offset，为负时为 |offset| - 字符
+	/// strspin(string, offset, [start, end, alphabet])
+	/// 未给出 alphabet 时按单字节处理范围内的字符：offset 为正时每个字符 + offset，为负时为 |offset| - 字符
+	/// 给出 alphabet 时范围内的字符在该字符集内循环移动 offset 位，不属于该字符集的字符保持不变
 	/// </summary>
 	public class USpkFuncStrSpin : IUFunction
 	{
@@ -41,9 +43,9 @@
 
 		public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
 		{
-			if (args.Count != 2 && args.Count != 3 && args.Count != 4)
+			if (args.Count < 2 || args.Count > 5)
 			{
-				stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2, 3 or 4 params", FunctionName);
+				stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2, 3, 4 or 5 params", FunctionName);
 				stack.ResetRetVar();
 				return;
 			}
@@ -53,9 +55,11 @@
 			int start = args.Count >= 3 ? args[2].GetSv(paramStack).ToInt32() : 0;
 			bool hasEnd = args.Count >= 4;
 			int end = hasEnd ? args[3].GetSv(paramStack).ToInt32() : 0;
+			// null means that no alphabet was given, and the characters are then shifted as bytes.
+			string alphabet = args.Count >= 5 ? args[4].GetSv(paramStack).ToString() : null;
 
 			// start falls back to 0, and hasEnd lets OffsetCalc tell a given end from the 0 that
-			// end falls back to. The loop then uses the Start and Length it returns.
+			// end falls back to. Both ways of spinning use the Start and Length it returns.
 			UMathUtils.UOffsetElem elem = UMathUtils.OffsetCalc(raw.Length, start, hasEnd, end);
 
 			if (elem.IsValid == false)
@@ -64,6 +68,19 @@
 				return;
 			}
 
+			// The spin writes through a UCharPtr over outRaw, and outRaw is what gets returned, so
+			// the edits are made on a copy of raw.
+			string outRaw = UStringUtils.Copy(raw);
+			using (var outPtr = new UCharPtr(outRaw))
+			{
+				if (alphabet == null) SpinBytes(outPtr, elem, offset); else SpinAlphabet(outPtr, elem, offset, alphabet);
+			}
+
+			stack.SetRetVar(outRaw);
+		}
+
+		private static void SpinBytes(UCharPtr ptr, UMathUtils.UOffsetElem elem, int offset)
+		{
 			// The sign only picks the formula. From here on the offset is used as its magnitude.
 			bool neg = false;
 			if (offset < 0)
@@ -74,22 +91,33 @@
 			// Only the low 8 bits of the offset are kept, so 259 acts like 3.
 			byte uOffset = (byte)offset;
 
-			// The loop writes through a UCharPtr over outRaw, and outRaw is what gets returned, so
-			// the edits are made on a copy of raw.
-			string outRaw = UStringUtils.Copy(raw);
-			using (var outPtr = new UCharPtr(outRaw))
+			for (int i = elem.Start; i < elem.Start + elem.Length; i++)
 			{
-				for (int i = elem.Start; i < elem.Start + elem.Length; i++)
-				{
-					// Each character is cut to its low 8 bits first. With offset 3, 'a' (97)
-					// becomes 100 'd'. With offset -200, 'A' (65) becomes 200 - 65 = 135. The sum
-					// is an int, so 255 + 3 gives character 258.
-					byte raw2 = (byte)outPtr[i];
-					if (neg == false) outPtr[i] = (char)(raw2 + uOffset); else outPtr[i] = (char)(uOffset - raw2);
-				}
+				// Each character is cut to its low 8 bits first. With offset 3, 'a' (97)
+				// becomes 100 'd'. With offset -200, 'A' (65) becomes 200 - 65 = 135. The sum
+				// is an int, so 255 + 3 gives character 258.
+				byte raw2 = (byte)ptr[i];
+				if (neg == false) ptr[i] = (char)(raw2 + uOffset); else ptr[i] = (char)(uOffset - raw2);
 			}
+		}
 
-			stack.SetRetVar(outRaw);
+		private static void SpinAlphabet(UCharPtr ptr, UMathUtils.UOffsetElem elem, int offset, string alphabet)
+		{
+			// No character belongs to an empty alphabet, and its length cannot be a divisor below.
+			if (alphabet.Length == 0) return;
+
+			// % keeps the sign of the offset, so a negative shift is moved up into the alphabet.
+			int shift = offset % alphabet.Length;
+			if (shift < 0) shift += alphabet.Length;
+
+			for (int i = elem.Start; i < elem.Start + elem.Length; i++)
+			{
+				// The whole character is looked up, not just its low 8 bits. If the alphabet
+				// repeats a character, its first position counts.
+				int pos = alphabet.IndexOf(ptr[i]);
+				if (pos < 0) continue;
+				ptr[i] = alphabet[(pos + shift) % alphabet.Length];
+			}
 		}
 	}
 }
